The controller laser only reacts to colliders. When another script knows the beam should stop earlier, for instance at a flat menu panel that has no collider, it has no way to say so, and the beam runs straight through. Let other scripts ask for a shorter beam, with the hit sphere at its end. The request should hold for one update of the laser, the shortest request should win, and a nearer collider should still end the beam first. Requests that are not positive, or lie beyond the maximum distance, should change nothing.

The laser already has the beginnings of this feature. There is a distanceLimit field, LaserInteraction tests whether it is positive, and the end of the method sets it back to -1. The field has no access modifier, so it is private, and the only value ever written to it is that -1. The branch for a positive limit therefore never runs, and no other script can make it run. The missing piece looks at first like a way in from outside.

A way in is not enough, though, because the branch itself is wrong. It takes the smaller of maxDistance and distanceLimit, then sets bHit to true, and the very next test on bHit overwrites the distance with hit.distance. The limit is computed and thrown away. Suppose maxDistance is 100, the limit is 3 and the ray meets nothing. The distance becomes 3, and then becomes 0, since a failed raycast leaves hit at its default value. The beam gets a z scale of 0 and the sphere is drawn at the origin. If the ray meets a collider at 5 instead, the distance ends up as 5 and the limit has no effect at all.

The cause is that bHit carries two meanings: that the raycast struck something, so hit can be read, and that the sphere should be shown. A limit satisfies the second but not the first. I want those apart. bHit stays strictly the result of Physics.Raycast, and a separate showHitPoint decides about the sphere, being true when there is a hit or when a limit applies.

I could keep the full-length raycast and take the minimum of three distances afterwards. It is simpler to decide the reach first and cast only that far. The reach is the limit if one applies and maxDistance otherwise. A collider beyond the limit is then not a hit in the first place, and the distance is either hit.distance or the reach. With a limit of 3 and no collider, the beam gets a z scale of 3, its centre sits at 1.5 and the sphere at 3. A collider at 5 gives the same picture, and a collider at 2 still ends the beam at 2.

A limit greater than maxDistance needs a decision. The beam never gets that far, so showing a sphere at maxDistance would claim an end point that is not there. With maxDistance at 100 and a request of 150, I treat the request as not applying: on a miss the beam is 100 long and the sphere is hidden, just as without a request. A request exactly equal to maxDistance does apply, because the beam just reaches it, so the sphere appears there.

For the way in, I prefer a public method, LimitDistance, over making the field public. A public field on a MonoBehaviour would appear in the inspector and be saved with the scene, which makes no sense for a value that is wiped on every update. It would also let the last writer win. If two scripts ask for 6 and then 3 before the laser updates, or 3 and then 6, the beam should stop at 3 both times, and only a method can keep the smaller value. The comparison also drops zero, negative numbers and NaN, so a caller with a poor measurement cannot collapse the beam or erase a good request.

The lifetime stays what the reset already implies: one update. A caller that wants the beam held short has to ask every frame, which suits pointing code that works out its target each frame anyway and means nothing has to be released afterwards. The order in which scripts update matters slightly. A request made before the laser's own Update shows in that frame, and one made after it shows in the next. Neither is lost, since the reset comes only after the value has been used. I say "next Update" in the method's comment so that nobody assumes more.

For anyone who does not use the new method, nothing should move. Without a request the limit is not positive, the reach is maxDistance, the raycast gets the same arguments as today, and showHitPoint equals bHit. Existing code that adds the component and assigns laserMaterial to it is unaffected. I also start the field at -1, so that it has the same "no request" value before the first update as after every later one.

Some comments have to follow. The summary at the top says the sphere appears only on a hit, which stops being the whole truth. The remark in LaserInteraction about the end-of-call reset belongs with the reset itself, where it can explain why the request is cleared.

A test should pin down the cases where the present branch goes wrong: a limit with no collider, and a limit in front of a collider, both ending at the limit with the sphere active. It should add a collider nearer than the limit, two requests in either order, a request beyond maxDistance, and a second update without a fresh request, where the beam has to return to full length. Checking the sphere's active state and local z position, together with the beam's z scale, covers all of these.

@@ -1,8 +1,9 @@
 /*
  * Draws a laser from this object's origin along its forward axis, ending in a small sphere where
  * it meets a collider. Start builds both shapes once as children using the given material. Each
- * Update then raycasts, stretches the beam to the hit or to maxDistance, and shows the sphere only
- * on a hit.
+ * Update then raycasts and stretches the beam to the hit, to a shorter distance that another script
+ * asked for through LimitDistance, or to maxDistance. The sphere is shown only on a hit or at such
+ * a requested distance.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -23,7 +24,9 @@
         GameObject hitPoint;
         GameObject pointer;
         GameObject controllerRigidBodyObject;
-        float distanceLimit;
+        // Shortest distance asked for through LimitDistance since the last Update. Zero or less
+        // means that there is no request.
+        float distanceLimit = -1.0f;
 
 
         /// <summary>
@@ -49,6 +52,23 @@
         void Update()
         {
             LaserInteraction();
+        }
+
+        /// <summary>
+        /// Ends the beam at the given distance in the next Update, with the hit sphere at its end,
+        /// unless a collider is nearer. Use it for targets that have no collider. The request holds
+        /// for one Update only, so call this every frame for as long as the beam should stay short.
+        /// </summary>
+        /// <param name="distance">
+        /// Distance from this object's origin along the beam. The shortest request wins. Values
+        /// that are not positive are ignored, and values beyond maxDistance have no effect.
+        /// </param>
+        public void LimitDistance(float distance)
+        {
+            if (distance > 0 && (distanceLimit <= 0 || distance < distanceLimit))
+            {
+                distanceLimit = distance;
+            }
         }
 
         void InitLaser()
@@ -83,23 +103,18 @@
             Ray raycast = new Ray(transform.position, transform.forward);
             RaycastHit hit;
 
-            // Any collider within maxDistance counts; beyond it, or on a miss, the beam is
-            // maxDistance long.
-            bool bHit = Physics.Raycast(raycast, out hit, maxDistance, Physics.DefaultRaycastLayers);
+            // A requested limit shortens the reach. One beyond maxDistance lies past the end of the
+            // beam and changes nothing.
+            bool limited = distanceLimit > 0 && distanceLimit <= maxDistance;
+            float reach = limited ? distanceLimit : maxDistance;
 
-            float distance = maxDistance;
+            // Any collider within the reach counts; beyond it, or on a miss, the beam is as long
+            // as the reach.
+            bool bHit = Physics.Raycast(raycast, out hit, reach, Physics.DefaultRaycastLayers);
+            float distance = bHit ? hit.distance : reach;
 
-            // distanceLimit is set to -1 at the end of every call, so a positive value affects
-            // only the frame in which it is present.
-            if (distanceLimit > 0)
-            {
-                distance = Mathf.Min(distance, distanceLimit);
-                bHit = true;
-            }
-            if (bHit)
-            {
-                distance = hit.distance;
-            }
+            // hit is only valid when bHit is true, so the sphere has its own condition.
+            bool showHitPoint = bHit || limited;
 
             // The beam is scaled to the distance and centred halfway along it. For example, a hit
             // at 4 units gives a z scale of 4 and a centre at z 2, spanning from the origin to the
@@ -107,7 +122,7 @@
             pointer.transform.localScale = new Vector3(laserThickness, laserThickness, distance);
             pointer.transform.localPosition = new Vector3(0f, 0f, distance * 0.5f);
 
-            if (bHit)
+            if (showHitPoint)
             {
                 hitPoint.SetActive(true);
                 hitPoint.transform.localPosition = new Vector3(0f, 0f, distance);
@@ -117,7 +132,8 @@
             {
                 hitPoint.SetActive(false);
             }
-            //Reset the Laser Length
+            // Drop the request now that it has been used, so that the beam returns to its full
+            // length unless LimitDistance is called again.
             distanceLimit = -1.0f;
 
         }
